When XCopy.Copy fails part way through, for example because the disk fills up or the source becomes unreadable, the truncated destination file stays on disk. A later look at that path finds a file that seems real but is incomplete. A failed copy or move should leave no partial destination behind. A destination that existed before and was never opened must stay untouched.

Today Copy opens the source, opens the destination with FileMode.Create or FileMode.CreateNew, and writes 1 MiB chunks in a loop. It deletes the source only after both streams are closed. Any IOException or UnauthorizedAccessException goes into progress.Error and the log, and then the final report goes out with 100 and Completed. Nothing in the catch block looks at the destination. Suppose the read or write fails after three chunks of a 4 MiB file. The listener has seen 25, 50 and 75, then gets the final report with Error set, and a 3 MiB file stays at the destination path. For a move, the source survives because the exception skips the delete, so the user ends up with both the intact original and a truncated copy. The program moves files with overwrite, folder creation and move all set to true, so this case is real for it.

The fix is to remember how far the copy got and clean up in the catch. I can't simply delete the destination on every error. When overwrite is false, CreateNew throws because the destination already exists, and that file belongs to someone else. The code has to know that it opened the destination itself. I set one flag right inside the using block, once both streams exist, and a second flag after the using block has closed and flushed them. If an exception arrives while the first flag is set and the second is not, the partial file is ours and unfinished, so it gets deleted. Setting the second flag only after the using block also covers a failure in the final flush during Dispose, which leaves the file short as well.

If the copy finished and only File.Delete of the source failed in a move, the destination is complete. I keep it, because deleting a good copy would throw away work. The caller still sees Error and the source still exists.

When overwrite is true, FileMode.Create has already truncated any older destination by the time the first flag is set. Deleting the partial file cannot bring that older content back. Still, no file at all is clearer than a truncated one that looks valid. The cleanup delete can fail too, for example if something else holds the file. It gets its own try and catch with the same exception filter, logs the failure, and never replaces the original error in progress.Error. The nested catch variable needs a name other than exc, since it sits inside the outer catch. I also correct the comment about CreateNew, because the existing destination is now explicitly left alone.

A test should cover four cases. First, a source stream that fails after the second chunk, which should leave no destination file and keep Error set. Second, overwrite false with an existing destination, where that file should keep its content. Third, a successful move, with the destination present and the source gone. Fourth, a move whose source delete fails, where the complete destination should remain.

@@ -327,15 +327,20 @@
             // One arguments object is reused for every report, so a handler that keeps a reference
             // to it sees later values.
             var progress = new EntityCopyProgressChangedEventArgs { Id = id, Entity = entity, AppId = appId, Title = title, Source = source, Destination = destination };
+            // Set once this call has opened the destination, and once both streams are closed
+            // after the last chunk; a failure between the two leaves a partial destination file.
+            bool destinationOpened = false, copyFinished = false;
             try
             {
                 if (createDestinationFolder)
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(destination)));
                 // With overwrite false, FileMode.CreateNew throws IOException when the destination
-                // exists; that exception is caught below, and the source is left untouched.
+                // exists; that exception is caught below, and both the source and the existing
+                // destination are left untouched.
                 using (var input = System.IO.File.OpenRead(source))
                 using (var output = new System.IO.FileStream(destination, overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew))
                 {
+                    destinationOpened = true;
                     var buffer = new byte[ChunkSize];
                     long copied = 0;
                     int read;
@@ -350,6 +355,7 @@
                         progressChanged?.Invoke(null, progress);
                     }
                 }
+                copyFinished = true;
                 // The source is deleted only after both streams are closed, and only when no
                 // exception was thrown before this point.
                 if (move)
@@ -361,6 +367,20 @@
                 // and the log instead of reaching the caller.
                 progress.Error = exc;
                 ZALVIRIO.Log.Exception("Copy of " + source + " to " + destination, exc);
+                // A copy that stopped part way leaves a truncated destination, which is removed so
+                // it is not taken for the file. A finished copy whose source could not be deleted
+                // is complete and is kept.
+                if (destinationOpened && !copyFinished)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(destination);
+                    }
+                    catch (Exception cleanupExc) when (cleanupExc is System.IO.IOException || cleanupExc is UnauthorizedAccessException)
+                    {
+                        ZALVIRIO.Log.Exception("Removal of the partial copy " + destination, cleanupExc);
+                    }
+                }
             }
             // The final report says 100 and Completed after a caught error too, so listeners must
             // check Error to tell success from failure.
